The recurrence tests build their series through a single helper that always writes a weekly pattern with an interval of one. Nothing checks how the splitter handles a series that repeats only every other week. It should leave out the weeks in between and stay in step when a range or limit starts partway through the series. An off-by-one-week error there would go unnoticed today. Please let the tests build a series with a chosen week interval, and add cases that pin down which instances an every-other-week series produces, both from its start and from a range beginning in a skipped week.

The helper that builds the test appointment, Series, takes the end kind, an occurrence count and any exceptions. It hard-codes the rest of the pattern: RecurrenceType_t.Weekly, Interval = 1, and Monday | Wednesday as the days. The pattern then goes through ToBytes and FromBytes, so the splitter sees it in its stored form. Both existing tests use this helper, so every series they exercise repeats every single week. The Interval field is therefore always written as 1, and any mistake in how the splitter steps from one week to the next cannot show up. With an interval of one, "next matching weekday" and "next matching weekday in the right week" give the same answer.

The gap matters because a weekly interval above one is where a splitter most easily goes wrong. It can treat the interval as days instead of weeks. It can apply it per occurrence instead of per week, which would skip Wednesday after Monday. Or it can anchor the week count to the start of the requested range rather than to the series start. The last one is the subtle case. A range that begins in a week the series skips must not make the splitter think that week is the first of a new cycle.

I want the existing call shape Series(end, count, exceptions...) to keep working unchanged, because both current tests rely on it. The simplest way is an overload that takes the interval as a leading int, Series(int a_interval, RecurrenceEndKind_t a_end, int a_count, params RecurrenceException[]). The old signature then just forwards with 1. I considered an optional parameter instead. It cannot sit after the params array, and putting it before the count would change the meaning of existing positional calls, so the overload is cleaner. Overload resolution stays unambiguous. An enum value does not convert implicitly to int, and an int literal like 2 does not convert to the enum (only the literal 0 would). So Series(RecurrenceEndKind_t.Never, 0) still binds to the forwarding overload, and Series(2, RecurrenceEndKind_t.AfterCount, 4) binds to the new one. The summary comments need to say which helper repeats every week and which takes an interval. The file header also lists what the tests cover, so it should mention the interval cases.

The first new case is a two-week series that ends after four occurrences, split over the same 28-day window from Monday 2 March as the first existing test, with the flags false, true. Today the helper cannot express this at all. Passing the same arguments through the current Series would give Monday 2, Wednesday 4, Monday 9 and Wednesday 11. With an interval of 2, the expected instances are Monday 2 and Wednesday 4 at 09:00, then Monday 16 and Wednesday 18 at 09:00. The week of Monday 9 produces nothing. The window ends on 30 March, so all four fit and the count, not the range, ends the series. I also assert that each instance keeps the series' 60 minutes and that none of them reports IsRecurring. Those are the same properties the first existing test checks, and they should not depend on the interval.

The second new case targets the anchoring problem. It uses an endless two-week series (RecurrenceEndKind_t.Never with count 0) and a range opening on Monday 9 March, which is s_monday plus seven days and a skipped week. The range ends at CalendarSourceAppointmentSplitter.END_OF_TIME, with a limit of 3 and the flags false, true. A correct splitter counts weeks from 2 March and returns Monday 16, Wednesday 18 and Monday 30 March, each at 09:00. A splitter that restarts the cycle at the range start would instead return Monday 9, Wednesday 11 and Monday 23, so the assertion separates the two clearly. The limit of 3 also keeps the endless series finite, as it does in the existing limit test.

In the same test I add a narrow range covering only the skipped week, from Monday 9 to Monday 16 at 00:00, with no limit. Monday 16 at 09:00 starts after that range ends, and nothing from Wednesday 4 reaches into it. So the expected result is empty. This guards against a splitter that fills the gap week with occurrences while still getting the later weeks right.

Several edge cases are deliberately left out. I do not combine the interval with cancelled occurrences under a limit. Whether a cancelled occurrence uses up part of the limit is not established by these tests, and I do not want to pin behaviour the file never states. For the same reason I avoid new flag combinations. I also avoid exception fields beyond those already used in the file, so the new cases rest only on the pattern's Interval and the splitter overloads the file already calls.

Nothing outside the test class changes. Split, END_OF_TIME, IsRecurring and the pattern types are used exactly as the existing tests use them, and the two original tests keep their assertions and inputs untouched. They now reach the pattern through the forwarding overload, which writes Interval = 1 just as before. Their serialized pattern and their expected instances are therefore identical to what they get today.

@@ -2,7 +2,8 @@
  * Checks how CalendarSourceAppointmentSplitter.Split turns appointments into single, non-recurring
  * instances within a time range. It covers cancelled and moved occurrences of a weekly series,
  * occurrences overlapping the range start, the optional limit on an endless series, null entries,
- * and whether UTC kind and recipients come back for the flag values used.
+ * weekly series that repeat only every few weeks, and whether UTC kind and recipients come back
+ * for the flag values used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
     {
         private static readonly DateTime s_monday = new DateTime(2026, 3, 2);
 
-        /// <summary>Mondays and Wednesdays 09:00-10:00 UTC from Monday 2 March 2026, with the pattern in its stored form.</summary>
+        /// <summary>Mondays and Wednesdays 09:00-10:00 UTC every week from Monday 2 March 2026, with the pattern in its stored form.</summary>
         private static CalendarSourceAppointment Series(RecurrenceEndKind_t a_end, int a_count, params RecurrenceException[] a_exceptions)
+        {
+            return Series(1, a_end, a_count, a_exceptions);
+        }
+
+        /// <summary>Like the weekly series, but the Monday and Wednesday occurrences repeat only every <paramref name="a_interval"/> weeks.</summary>
+        private static CalendarSourceAppointment Series(int a_interval, RecurrenceEndKind_t a_end, int a_count, params RecurrenceException[] a_exceptions)
         {
             var pattern = new RecurrencePatternBlob_t
             {
                 RecurrenceType = RecurrenceType_t.Weekly,
-                Interval = 1,
+                Interval = a_interval,
                 DaysOfWeek = RecurrenceDays_t.Monday | RecurrenceDays_t.Wednesday,
                 RecurrenceEndKind = a_end,
                 OccurrenceCount = a_count,
@@ -61,6 +68,20 @@
         }
 
         [Fact]
+        public void WeeklySeriesWithIntervalSkipsTheWeeksBetween()
+        {
+            var series = Series(2, RecurrenceEndKind_t.AfterCount, 4);
+
+            // Every other week gives Monday 2, Wednesday 4, Monday 16 and Wednesday 18 March;
+            // the week of Monday 9 has no occurrence at all.
+            var instances = CalendarSourceAppointmentSplitter.Split(new List<CalendarSourceAppointment> { series }, s_monday, s_monday.AddDays(28), false, true);
+
+            Assert.Equal(new[] { s_monday.AddHours(9), s_monday.AddDays(2).AddHours(9), s_monday.AddDays(14).AddHours(9), s_monday.AddDays(16).AddHours(9) }, instances.Select(i => i.StartTime));
+            Assert.All(instances, i => Assert.Equal(60, (i.EndTime - i.StartTime).TotalMinutes));
+            Assert.All(instances, i => Assert.False(i.IsRecurring()));
+        }
+
+        [Fact]
         public void SplitTakesOccurrencesOverlappingTheRangeUpToTheLimit()
         {
             var single = new CalendarSourceAppointment { EntryId = "single", StartTime = s_monday.AddHours(12), Duration = 30 };
@@ -83,5 +104,20 @@
             Assert.Equal(new[] { "series", "single" }, firstDay.Select(i => i.EntryId));
             Assert.NotNull(firstDay[0].MessageRecipients);
         }
+
+        [Fact]
+        public void SplitKeepsTheIntervalWhenTheRangeStartsInASkippedWeek()
+        {
+            var appointments = new List<CalendarSourceAppointment> { Series(2, RecurrenceEndKind_t.Never, 0) };
+
+            // The range opens on Monday 9 March, a week the series skips. Weeks still count from
+            // Monday 2, so the first instance is Monday 16 and the limit of 3 ends on Monday 30.
+            var limited = CalendarSourceAppointmentSplitter.Split(appointments, s_monday.AddDays(7), CalendarSourceAppointmentSplitter.END_OF_TIME, false, true, 3);
+            Assert.Equal(new[] { s_monday.AddDays(14).AddHours(9), s_monday.AddDays(16).AddHours(9), s_monday.AddDays(28).AddHours(9) }, limited.Select(i => i.StartTime));
+
+            // A range covering only the skipped week, up to Monday 16 at 00:00, holds no instance.
+            var skippedWeek = CalendarSourceAppointmentSplitter.Split(appointments, s_monday.AddDays(7), s_monday.AddDays(14), false, true);
+            Assert.Empty(skippedWeek);
+        }
     }
 }
